A cursor can only be cached for updates if its primary key passes a check, but the only way to learn the outcome is to start caching and catch the exception. Both refusals also carry the same text, so a cursor with no primary key looks just like one whose only key column is at column position 0.

Callers should be able to ask beforehand whether a cursor's key qualifies and, if not, why, without an exception. The position 0 case should get its own wording, in the exception too. Which cursors are accepted must not change.

Eligibility for caching is decided in CheckForPrimaryKey, which returns nothing and reports failure only through CacheError, and that always throws. StartCachingCursor depends on this check, and its comment says nothing is created when the check fails. So refusal is safe, but a caller that wants to choose between cached and direct editing has to attempt the caching and treat an exception as an ordinary answer.

The second weakness is in the wording. The check refuses two different situations: GetIndexNumberForType returns -1 for itPrimaryKey, or the key has exactly one column and that column's Position is 0. Both branches pass the identical sentence, that the cursor does not have access to a primary key. In the second branch an index of that type has just been found, so whoever reads the message gets no hint of what actually disqualified the cursor.

I want one place that holds the rule and two ways to consume it. CacheRefusalReason inspects the cursor and returns a text, or null when the key is acceptable. CheckForPrimaryKey turns a non-null text into the exception, and the public CanCacheCursor turns it into a boolean plus an out parameter. Since both rest on the same method, the advance answer and the exception cannot drift apart as the rule evolves.

The cheaper alternative is to have CanCacheCursor call CheckForPrimaryKey and catch EEDBException. I reject it because the exception remains the control flow, merely hidden, and an EEDBException raised for another reason while the indexes are being read would be misreported as an ineligible key. Copying the condition into a second method is no better, as two copies of a comparison like this invite disagreement. A bare boolean without a reason would solve only half of the need, because the caller could not explain to anyone why caching is unavailable.

For a cursor named Orders with no primary key index, P is -1. Today CheckForPrimaryKey calls CacheError with the sentence about having no access to a primary key, giving an EEDBException with code 1307. Afterwards CacheRefusalReason returns NoPrimaryKeyReason, which is that same sentence, so the exception keeps its code and wording. CanCacheCursor returns false for it and puts the sentence in Reason.

For a cursor whose primary key is a single column at position 0, today's exception again claims there is no access to a primary key. With the new lines the refusal still happens and the code is still 1307, but the text in the second slot says that the only primary key column is at column position 0 and cannot be used for caching updates. This is the one change an existing caller can notice. I state the observable condition rather than a theory about what position 0 stands for: it is probably an internal row column, but the check itself only compares a number.

The accepted set has to stay exactly as it is. A key of two columns passes even if the first is at position 0, because the count test requires exactly 1. A single column at position 1 passes too. I keep the order of evaluation: the -1 case returns before Indexes[P] is touched, and the short-circuiting && still reads IndexColumns[0] only when the count is 1. A null reason is the sole sign of acceptance, so CanCacheCursor compares with null and nothing depends on an empty text.

The new question covers the key check and nothing more. StartCachingCursor needs the cache session to be open because it uses CacheDatabaseManager, and creating or opening the temporary table can still fail for reasons unrelated to the key. The comment on CanCacheCursor therefore says that the answer concerns the key check, not a promise that caching will succeed. On the other hand, the method looks only at the source cursor, so it needs no Open on this manager and can be asked early.

Existing callers continue to work unchanged. The local cursor class calls StartCachingCursor and then LoadCursor on the result, and neither signature moves. CheckForPrimaryKey also stays, with its name and parameter, so any internal code that uses it still gets an exception on refusal. What remains to be checked is whether anything elsewhere matches the old sentence for the position 0 case; that is unlikely, since the error code is the natural thing to test. The comments that describe the rule move along with it to CacheRefusalReason, and the overview at the top mentions the new question.

A test should pin four key shapes: no primary key, one column at position 0, one column at position 1, and two columns with the first at position 0. The first two should give false with different reasons, the last two true with a null reason. For the refused pair, StartCachingCursor should also throw with code 1307 and a message containing the very text that CanCacheCursor returned. That last comparison matters most, because it guards the agreement between asking and trying.

@@ -2,7 +2,8 @@
  * Keeps a private, memory-configured cache session and uses it to copy a cursor into a temporary
  * table whose edits can later be read back or discarded. The constructor creates the cache session
  * manager. Open configures it, opens it and logs in its system user, and Close reverses those
- * steps. Dispose closes the manager and then frees that session. StartCachingCursor checks the
+ * steps. Dispose closes the manager and then frees that session. CanCacheCursor tells whether a
+ * cursor's primary key allows caching and, if not, why. StartCachingCursor checks the
  * source cursor's primary key and builds and opens a cached temporary table, and LoadCursor then
  * copies the source rows into it through a memory stream. GetUpdatesForCursor and
  * DiscardUpdatesForCursor act on the pending updates held by the cache table's table manager.
@@ -27,6 +28,10 @@
 		/// Guards Open and Close, so a repeated Open or Close does nothing.
 		/// </summary>
 		internal bool FOpened = false;
+		// The reasons for refusing to cache a cursor. They go into the exception raised by
+		// CacheError and are handed to callers of CanCacheCursor.
+		private const string NoPrimaryKeyReason = "Cursor does not have access to a primary key for the underlying table, view, or query";
+		private const string PositionZeroKeyReason = "The only primary key column of the cursor is at column position 0, which cannot be used for caching updates";
 		#region Protected Internal Fields
 		/// <summary>
 		/// Set by the first Dispose, so later calls skip both Close and the second free.
@@ -35,25 +40,15 @@
 		#endregion
 		
 		/// <summary>
-		/// Rejects the cursor through CacheError, which always throws, in two cases: when it has no
-		/// primary key index, or when that key is made of exactly one column at column position 0.
-		/// A two-column key, or a single key column at any other position, passes without effect.
+		/// Rejects the cursor through CacheError, which always throws, when CacheRefusalReason gives
+		/// a reason. Any other cursor passes without effect.
 		/// </summary>
 		internal void CheckForPrimaryKey(TEDBCursor CursorToCache)
 		{
-			int P = CursorToCache.Indexes.GetIndexNumberForType(TEDBIndexType.itPrimaryKey);
-			if (P != -1)
-			{
-				if (CursorToCache.Indexes[P].IndexColumns.Count == 1 && CursorToCache.Indexes[P].IndexColumns[0].SourceColumn.Position == 0)
-				{
-					CacheError(CursorToCache, "Cursor does not have access to a primary key for the underlying table, view, or query");
-					return;
-				}
-			}
-			else
-			{
-				CacheError(CursorToCache, "Cursor does not have access to a primary key for the underlying table, view, or query");
-				return;
+			string Reason = CacheRefusalReason(CursorToCache);
+			if (Reason != null)
+			{
+				CacheError(CursorToCache, Reason);
 			}
 		}
 		
@@ -78,6 +73,26 @@
 		#endregion
 		
 		#region Protected Internal Methods
+		/// <summary>
+		/// Gives the reason why the cursor's key rules out caching, or null when it does not. There
+		/// are two reasons: the cursor has no primary key index, or that key is made of exactly one
+		/// column at column position 0. A two-column key, or a single key column at any other
+		/// position, is accepted.
+		/// </summary>
+		protected internal string CacheRefusalReason(TEDBCursor CursorToCache)
+		{
+			int P = CursorToCache.Indexes.GetIndexNumberForType(TEDBIndexType.itPrimaryKey);
+			if (P == -1)
+			{
+				return NoPrimaryKeyReason;
+			}
+			if (CursorToCache.Indexes[P].IndexColumns.Count == 1 && CursorToCache.Indexes[P].IndexColumns[0].SourceColumn.Position == 0)
+			{
+				return PositionZeroKeyReason;
+			}
+			return null;
+		}
+		
 		/// <summary>
 		/// Always throws EEDBException with code 1307. The template's two %s slots receive, in
 		/// order, the cursor name and ErrorMsg.
@@ -158,8 +173,21 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the cursor passes the key check made by StartCachingCursor, without
+		/// throwing when it does not. Reason receives the text that the exception would carry, or
+		/// null when the key is accepted. Only the key is examined, so Open need not be called
+		/// first, and creating the cache table can still fail for other reasons.
+		/// </summary>
+		public bool CanCacheCursor(TEDBCursor CursorToCache, out string Reason)
+		{
+			Reason = CacheRefusalReason(CursorToCache);
+			return Reason == null;
+		}
+		
+		/// <summary>
 		/// Uses CacheDatabaseManager, which the cache session assigns in its InternalOpen, so Open
-		/// must be called first. If the key check fails, nothing is created.
+		/// must be called first. If the key check fails, nothing is created. CanCacheCursor gives
+		/// the outcome of that check in advance.
 		/// </summary>
 		public TEDBIndexedLocalCursor StartCachingCursor(TEDBCursor CursorToCache)
 		{
